Once this subtable is parsed, nobody can ask which cells of its anchor matrix are filled. The single-cell lookup gives null both for an empty cell and for a class past the end of the row, and the class count from the header is lost when there are no anchor rows. Code placing glyphs needs to know the matrix dimensions, whether a cell exists, whether it holds an anchor, which classes a row accepts and which rows accept a class. These questions should have plain answers, including empty ones when no anchor block exists. Existing lookups must behave as they do now.

The anchor matrix is the part of this subtable that positioning code cares about, and today it can be approached in only two ways. SortResource hands out the whole jagged array, and TestMenu returns one cell. Neither answers the questions that come before an attachment: how big the matrix is, whether this row takes this class, and which rows would take it.

The ambiguity in TestMenu is stated in its own comment. With two rows of three, (1, 2) returns anchors[1][2], while (1, 3) returns null, and an in-range cell whose offset failed its check also yields null. So a caller holding null cannot tell "this row offers nothing for that class" from "that class does not exist here". The first is ordinary font data; the second points to a wrong index.

The class count is the other gap. UpdateXmlFile reads it from the header into a local, and the comment beside it admits that the only trace left after parsing is the length of each anchors row. With at least one row that trace is enough, though awkward. With no rows, or no matrix at all, the number the header gave is simply gone.

I want to fix both with a small set of occupancy queries on the class itself. The class count gets a field, anchorClassCount, filled right after the local is read. I keep the local, because the parsing code further down works with it, and one extra assignment leaves the order of reads from the stream exactly as it is. That order matters, since the header fields are consumed one after another.

Two properties give the dimensions. AnchorClassCount returns the stored header value. AnchorRowCount is derived from the array, with zero when anchors is null. I do not store the row count as well: the array already knows its length, and a second copy could only drift from it. The class count does not have that luxury, which is why it alone needs a field.

On top of the dimensions sit two yes-or-no queries. IsAnchorCell says whether a row and class lie inside the matrix, and HasAnchor says whether that cell is also filled. Keeping them apart is the whole point, because together they resolve the null that TestMenu returns. HasAnchor calls IsAnchorCell first, so it never indexes outside the array.

Then there are two listing queries, one along each axis. GetAnchoredClasses returns the filled classes of a row, and GetAnchoredRows returns the rows filled for a class. Both walk upwards from zero, so the indices come back in ascending order, and both go through HasAnchor, so there is one definition of "filled". I return int arrays because the class already exposes its collections as arrays; a List is used only while collecting, which calls for System.Collections.Generic.

An alternative would be to count or list the filled cells while parsing and keep the result. I decide against it. SortResource returns the live array, so a precomputed list could disagree with what a holder of that array has put in it. Reading the matrix on demand costs one pass over a row or a column, which is cheap at the usual size of such tables.

Another alternative is to change TestMenu itself, for instance by throwing for a class out of range. That would alter what callers get today. Other code parses this subtable through UpdateXmlFile and casts to the type, so it probably relies on a null meaning "nothing to attach". TestMenu therefore keeps its logic, and only its documentation becomes more precise about the two meanings of null and where to separate them.

Take a matrix of two rows and three classes where row 0 is filled for classes 0 and 2 and row 1 only for class 1. Today TestMenu(0, 1) and TestMenu(0, 3) both give null. With the new queries, IsAnchorCell(0, 1) is true and HasAnchor(0, 1) is false, while IsAnchorCell(0, 3) is already false. GetAnchoredClasses(0) gives 0 and 2, GetAnchoredRows(1) gives only 1, and GetAnchoredRows(2) gives only 0.

Now take a subtable whose header says three classes but which has no anchor block, so anchors stays null. Today the three cannot be recovered, and TestMenu(0, 0) evaluates anchors.Length on a null array and fails with a NullReferenceException. The new properties report zero rows and three classes, IsAnchorCell(0, 0) is false, and both listing queries return empty arrays. I leave the failure in TestMenu alone, since it is existing behaviour and not what is being asked for.

Indices out of range deserve a deliberate choice. For the new queries a negative or too large row or class is just a cell that is not there, so the answer is false or an empty array, never an exception. TestMenu's own test checks only the upper bound, so a column of -1 passes it on an existing row; IsAnchorCell checks both ends. A table built with the public constructor and never parsed reports zero for both dimensions, which follows from the default field values.

IsAnchorCell measures the class against the header value and not against the length of the particular row. The comment being replaced says the two agree after parsing, as each row's length is the trace of that count. Someone who swaps in a row of another length through SortResource would break that agreement, but I see no reason to support it here. The comment about the count staying local becomes false, so it has to change too, and the file's opening summary gains a sentence on the queries.

A test should pin the two examples above: the sparse two-by-three matrix, with each query checked on a filled cell, an empty one and one past either edge, and the subtable without an anchor block, where the class count must survive and the lists must be empty rather than null. It should also confirm that TestMenu still returns the same anchor object for a filled cell and null for class 3 in an existing row, so that the new queries are shown to sit beside the old lookup without disturbing it.

@@ -4,8 +4,11 @@
  * reads the whole fixed header first and then visits each referenced block with a seek target of
  * the subtable start plus that block's offset, so the stream is left wherever the last block read
  * ended. A block whose offset fails its QueueHelper.SearchFile check stays null, and the getters
- * and TestMenu hand that null back. AttachMenuItem answers from the first coverage alone.
+ * and TestMenu hand that null back. The occupancy queries tell which cells of the matrix are filled;
+ * without an anchor block they see no rows, while the class count from the header stays available.
+ * AttachMenuItem answers from the first coverage alone.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace GARSALIX.Applications.PDFXplorer
@@ -26,6 +29,11 @@
         private BuilderDesigner secondCoverage;
         private DriveDesigner[] records;
         private TextFileResolver[][] anchors;
+        /// <summary>
+        /// Class count from the header, kept so that the matrix width is known even when there are
+        /// no anchor rows to measure.
+        /// </summary>
+        private int anchorClassCount;
 
         #endregion
 
@@ -82,6 +90,28 @@
             get
             {
                 return anchors;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of rows in the anchor matrix, zero when no anchor block was read.
+        /// </summary>
+        internal int AnchorRowCount
+        {
+            get
+            {
+                return anchors == null ? 0 : anchors.Length;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of classes given by the header, which is the width of the anchor matrix.
+        /// </summary>
+        internal int AnchorClassCount
+        {
+            get
+            {
+                return anchorClassCount;
             }
         }
 
@@ -104,9 +134,10 @@
             table.lastWindow = ViewFactory.AllocateOptions(stream, ref table.logToken);
             ushort firstCoverageOffset = ViewFactory.AllocateOptions(stream, ref table.logToken);
             ushort secondCoverageOffset = ViewFactory.AllocateOptions(stream, ref table.logToken);
-            // The class count stays local, so after parsing the only trace of it is the length of
-            // each anchors row.
+            // The class count is also kept on the table, because a subtable without anchor rows
+            // would otherwise leave no trace of it after parsing.
             ushort classCount = ViewFactory.AllocateOptions(stream, ref table.logToken);
+            table.anchorClassCount = classCount;
             ushort recordsOffset = ViewFactory.AllocateOptions(stream, ref table.logToken);
             ushort anchorsOffset = ViewFactory.AllocateOptions(stream, ref table.logToken);
             if (firstCoverageOffset > QueueHelper.SearchFile(1666423))
@@ -158,14 +189,16 @@
         /// </summary>
         /// <param name="row">Row index.</param>
         /// <param name="column">Class index.</param>
-        /// <returns>The anchor, or null.</returns>
+        /// <returns>
+        /// The anchor, or null for an empty cell or a class past the end of the row.
+        /// </returns>
         internal TextFileResolver TestMenu(int row, int column)
         {
             TextFileResolver anchor = null;
             // The column bound is tested only when the row exists and is non-null; for any other
             // row the outcome comes from QueueHelper.SearchFile. With two rows of three, (1, 2)
             // returns anchors[1][2] while (1, 3) returns null, and an in-range cell whose offset
-            // failed the check also yields null.
+            // failed the check also yields null. IsAnchorCell separates those two cases.
             bool found = row < anchors.Length && anchors[row] != null
                 ? column < anchors[row].Length
                 : QueueHelper.SearchFile(1666479) != 0;
@@ -176,6 +209,65 @@
             return anchor;
         }
 
+        /// <summary>
+        /// Tells whether the given row and class lie inside the anchor matrix, filled or not.
+        /// </summary>
+        /// <param name="row">Row index.</param>
+        /// <param name="column">Class index.</param>
+        /// <returns>True if the matrix has such a cell.</returns>
+        internal bool IsAnchorCell(int row, int column)
+        {
+            return row >= 0 && row < AnchorRowCount
+                && column >= 0 && column < anchorClassCount;
+        }
+
+        /// <summary>
+        /// Tells whether the given row holds an anchor for the given class.
+        /// </summary>
+        /// <param name="row">Row index.</param>
+        /// <param name="column">Class index.</param>
+        /// <returns>True if the cell exists and is filled.</returns>
+        internal bool HasAnchor(int row, int column)
+        {
+            return IsAnchorCell(row, column) && anchors[row][column] != null;
+        }
+
+        /// <summary>
+        /// Gets the classes for which the given row holds an anchor.
+        /// </summary>
+        /// <param name="row">Row index.</param>
+        /// <returns>Class indices in ascending order, empty for a row outside the matrix.</returns>
+        internal int[] GetAnchoredClasses(int row)
+        {
+            List<int> classes = new List<int>();
+            for (int column = 0; column < anchorClassCount; column++)
+            {
+                if (HasAnchor(row, column))
+                {
+                    classes.Add(column);
+                }
+            }
+            return classes.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the rows that hold an anchor for the given class.
+        /// </summary>
+        /// <param name="column">Class index.</param>
+        /// <returns>Row indices in ascending order, empty for a class outside the matrix.</returns>
+        internal int[] GetAnchoredRows(int column)
+        {
+            List<int> rows = new List<int>();
+            for (int row = 0; row < AnchorRowCount; row++)
+            {
+                if (HasAnchor(row, column))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows.ToArray();
+        }
+
         internal override bool AttachMenuItem(int glyph)
         {
             return firstCoverage.AttachMenuItem(glyph);
